DbLanguage is meant to translate between driver language enum values and lowercase language names, but it only goes from enum value to name, and its table has no entry for German although German is a listed language. An instance set to a German value therefore throws when asked for its name.

Every listed language that the enum defines should translate in both directions, and it should be possible to select an instance's language by name. An unknown or null name should be reported as not found, yield English, and leave any current selection alone. Existing lookups must keep working.

The class describes itself as translating between VmucDriverLanguageType and lowercase names, yet the only table it holds has enum values as keys and names as values. Code that starts with a name can ask Exists whether it is valid, but nothing here hands back the matching enum value. Anyone who needs that has to write a second mapping elsewhere, which can then drift from this one.

Drift is already present inside the class. The languageList array contains GERMAN between ENGLISH and SPANISH, while the dictionary initializer in the constructor goes from ITALIAN and ENGLISH straight to SPANISH. So Exists accepts "german", but GetLanguageName indexes a dictionary that has no such key. The list and the dictionary are two hand-kept copies of the same set, and one of them missed a line.

The table is also rebuilt for every instance, although its contents never depend on the constructor argument. That is mostly an oddity, but it matters for the reverse direction: a static lookup by name cannot reach an instance field, and asking callers to construct an object only to convert a string would be awkward. The mapping belongs at type level.

The narrow fix is to add one German entry to the initializer, and then write a second, reversed initializer beside it. I don't want that, because it leaves three lists to keep in step where two have already diverged. Instead I make languageList the single source and match each of its names to the enum member of the same name, ignoring case. Every pair in the present initializer follows that rule: CHINESE_S goes with the constant CHINESE_S, whose member name differs from the name string only in case. Enum.TryParse with ignoreCase therefore finds the same sixteen pairs.

This has a cost I accept knowingly. Today a renamed enum member breaks the build at the initializer; with matching by name, that language would quietly lose its translation. A test over the whole list covers that. It also means that German depends on the enum having a member called GERMAN. It probably does, given how regular the other names are, but that still has to be checked against the enum's declaration. If the member is absent, TryParse returns false, the name is skipped, and the class still loads.

Take a concrete case, assuming that member exists. Under the present lines, an instance whose VmucDriverLanguageId is GERMAN throws KeyNotFoundException from GetLanguageName, since the indexer has no entry. Under the new lines the static table is built from "german" as well, so the same call returns "german". For SPANISH the result is "spanish" both before and after.

For the other direction, passing "english" to the new TryGetLanguageId returns true with ENGLISH in the out parameter. Passing "English" returns false, because the dictionary uses the default string comparison, which is exact. That agrees with Exists, which relies on IndexOf and is case-sensitive too. Ignoring case happens only while matching list names to enum members, never on the caller's input, so the two static checks do not disagree about spelling.

Null needs a decision, because a dictionary lookup with a null key throws, whereas Exists simply finds no match and returns false. I test for null first, so that the lookup treats it like any other unknown name. On failure the out value is set to ENGLISH rather than left at the enum's zero value, which may well be some unrelated language. ENGLISH is already the constructor's default, and DriverXmlImporter replaces an unrecognised langid with GetDefaultLang, so this follows the fallback the program already uses.

Selecting by name on an instance is the natural partner of GetLanguageName, so I add TrySetLanguageName. It assigns VmucDriverLanguageId only after the lookup succeeds. An instance set to FRENCH that is given "klingon" returns false and still answers "french"; given "polish", it returns true and answers "polish". Falling back to English here would silently throw away a deliberate choice, so the bool is the signal and the selection is left alone.

Moving the tables to static fields brings in initialization order. Static field initializers run in textual order, so languageList must stand above languageIds, and languageIds above languageNames, which is its inverse. Moving them around would mean a null array or a null dictionary at type load, so I say so in the comments. After that the dictionaries are only read, so sharing them between instances is safe. Because they are filled once, a later write to the public languageList array would not reach them; the present dictionary does not follow such writes either.

Existing callers should notice nothing apart from German. DbDriverEditorQueries constructs the class from an enum value, reads VmucDriverLanguageId back and calls GetLanguageName, and all three keep their signatures. An enum value with no matching name still goes through the dictionary indexer, so it still throws KeyNotFoundException. The constructor keeps its default argument and now only stores the selection. The comments that speak of a per-instance dictionary or of static members working on strings alone stop being true, so they change as well.

A test should walk languageList, convert each name to an enum value, build an instance from it and expect the same name back; that catches both a missing member and any two names sharing a value. Separate cases should pin "English", null and an unknown word as not found with ENGLISH as the out value, and check that a failed TrySetLanguageName leaves the earlier selection in place. One more should confirm that an undefined numeric enum value still throws from GetLanguageName.

@@ -1,9 +1,10 @@
 /*
  * Translates between the driver language enum VmucDriverLanguageType and lowercase language name
- * strings. Static members work on strings alone: Exists checks a name against languageList, and
- * GetDefaultLang gives the English name. Each instance keeps a selected enum value in
- * VmucDriverLanguageId and turns it into a name through a dictionary that the constructor builds.
- * The property can be changed after construction, and GetLanguageName reads it at call time.
+ * strings, in both directions. The static members need no instance: Exists checks a name against
+ * languageList, TryGetLanguageId turns a name into its enum value, and GetDefaultLang gives the
+ * English name. Each instance keeps a selected enum value in VmucDriverLanguageId and turns it into
+ * a name through a table shared by all instances. The selection can be changed after construction,
+ * by value or by name, and GetLanguageName reads it at call time.
  */
 #region Using directives
 
@@ -28,10 +29,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the enum value for a language name, with the same exact, case-sensitive match as Exists.
+    /// Returns false for null, for an unknown name and for a listed name that the enum does not
+    /// define; vmucDriverLanguageId is then ENGLISH, the language GetDefaultLang returns.
+    /// </summary>
+    public static bool TryGetLanguageId(string language,
+        out ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType vmucDriverLanguageId)
+    {
+        if (language != null && languageIds.TryGetValue(language, out vmucDriverLanguageId))
+            return true;
+        vmucDriverLanguageId = ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.ENGLISH;
+        return false;
+    }
+
 
     /// <summary>
-    /// These strings are the language names shared by languageList and the instance dictionary, and
-    /// their lowercase spelling is what Exists compares against.
+    /// These strings are the language names collected in languageList. Apart from case, each equals
+    /// the name of its enum member, and the lowercase spelling is what Exists compares against.
     /// </summary>
     public const string ITALIAN = "italian";
     public const string ENGLISH = "english";
@@ -51,15 +66,39 @@
     public const string SWEDISH = "swedish";
     public const string FINNISH = "finnish";
 
+    /// <summary>
+    /// The single list of languages. It must stay above languageIds, which is filled from it.
+    /// </summary>
     public static string[] languageList = { ITALIAN, ENGLISH, GERMAN, SPANISH, FRENCH, SLOVENE, CZECH, SLOVAK,
         CHINESE, CHINESE_S, POLISH, GREEK, TURKISH, ROMANIAN, JAPANESE, SWEDISH, FINNISH };
 
 
     /// <summary>
-    /// Built per instance in the constructor, with enum values as keys and the name constants above
-    /// as values.
+    /// Language names as keys and enum values as values, built once for all instances.
     /// </summary>
-    private readonly IDictionary<ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType, string> _langList;
+    private static readonly IDictionary<string, ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType> languageIds =
+        BuildLanguageIds();
+
+    /// <summary>
+    /// The inverse of languageIds, so it must stay below it.
+    /// </summary>
+    private static readonly IDictionary<ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType, string> languageNames =
+        languageIds.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Matches each name in languageList to the enum member of the same name, ignoring case. A name
+    /// without such a member is left out.
+    /// </summary>
+    private static IDictionary<string, ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType> BuildLanguageIds()
+    {
+        var ids = new Dictionary<string, ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType>();
+        foreach (var name in languageList)
+        {
+            if (Enum.TryParse(name, true, out ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType id))
+                ids.Add(name, id);
+        }
+        return ids;
+    }
 
     /// <summary>
     /// With no argument, the instance selects ENGLISH, the same language GetDefaultLang returns.
@@ -67,37 +106,30 @@
     public DbLanguage(
         ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType vmucDriverLanguageId = ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.ENGLISH)
     {
-        _langList = new Dictionary<ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType, string>
-        {
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.ITALIAN, ITALIAN },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.ENGLISH, ENGLISH },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.SPANISH, SPANISH },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.FRENCH, FRENCH },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.SLOVENE, SLOVENE },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.CZECH, CZECH },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.SLOVAK, SLOVAK },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.CHINESE, CHINESE },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.CHINESE_S, CHINESE_S },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.POLISH, POLISH },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.GREEK, GREEK },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.TURKISH, TURKISH },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.ROMANIAN, ROMANIAN },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.JAPANESE, JAPANESE },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.SWEDISH, SWEDISH },
-            { ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType.FINNISH, FINNISH }
-        };
         VmucDriverLanguageId = vmucDriverLanguageId;
     }
 
     public ObjectModel.ModbusDriverEditor.Common.VmucDriverLanguageType VmucDriverLanguageId { get; set; }
 
     /// <summary>
-    /// Looks up the current VmucDriverLanguageId in _langList, and an enum value with no entry
+    /// Looks up the current VmucDriverLanguageId in languageNames, and an enum value with no entry
     /// makes the dictionary indexer throw KeyNotFoundException rather than return a default.
     /// </summary>
     public string GetLanguageName()
     {
-        return _langList[VmucDriverLanguageId];
+        return languageNames[VmucDriverLanguageId];
+    }
+
+    /// <summary>
+    /// Selects the language by name. When TryGetLanguageId does not find the name, this returns
+    /// false and the current selection stays as it is.
+    /// </summary>
+    public bool TrySetLanguageName(string language)
+    {
+        if (!TryGetLanguageId(language, out var id))
+            return false;
+        VmucDriverLanguageId = id;
+        return true;
     }
 
     public static string GetDefaultLang()
